The localisation tests leave several parts of the localiser's behaviour unpinned. Nothing checks that the per-test reset really restores English with no tables and no display flags. Language codes are only spot-checked. The Turkish culture is only in force while a table loads, never while strings are looked up. Clearing the tables is never checked, and a disabled label is only shown catching up on plain text, not on formatted arguments. I want these covered, and the culture save-and-restore made reusable so that the new Turkish cases stay as safe as the existing one.

The suite drives a static `Localiser.Instance` through a prefab menu and direct calls. Because the localiser is static, `ResetLocaliser` runs in the constructor and in `Dispose`. It sets `Application.systemLanguage` and the current language to English, calls `ClearStringtables`, and turns off `DisplayInvalidHashes` and `DisplayStringIDs`. Every test relies on that reset, yet no test checks that it works. If `ClearStringtables` left a table behind, or one of the flags were left on, a later test would fail in a way that points at the wrong thing. A small test can change everything the reset touches, call `ResetLocaliser` itself, and then assert the clean state. One part of that state is that `GetString("title")` gives back the ID "title", because there are no tables and `DisplayInvalidHashes` is off.

Language codes are checked inline in one long fact: "de" gives German, "fr" gives French, and "xx" falls back to English. Each of those is a separate case, and when they are chained a failure on the first hides the rest. A theory with one row per code reads better and reports each code on its own. I add one row per code with the expected language and title text. Each row starts from French, so that a code which does nothing at all cannot pass by chance. The rows are "de" with German and "Hauptmenü", "fr" with French and "Menu principal", and "xx" with English and "Main Menu". The "fr" row starts in French, so it still passes if the code is ignored, but it also pins that the title text is right after a same-language call. The inline checks in the existing fact stay as they are, because nothing should be loosened.

The Turkish-culture handling is the most interesting gap. The existing fact sets tr-TR only around `LoadLanguageStringTable("Extra")`. The culture is saved in a local, the new one is set, and a try/finally puts the old one back. The comment explains that this pins Extra's ID "QUIT" keeping its I. The lookups that follow run under the original culture. Under tr-TR, upper-casing "quit" gives a dotted capital I and lower-casing "QUIT" gives a dotless i. A localiser that folds case with the current culture at lookup time would therefore miss in whatever case the table stores its IDs, and the suite would not notice. I want a fact that loads Menu and then looks up "quit", "QUIT", "title" and "TITLE" all while tr-TR is current. The expected results are the same as under the original culture: "Quit" for both spellings of quit and "Main Menu" for both spellings of title.

Doing that safely needs the same save, set and finally-restore pattern as the existing fact. Copying the eight-line try/finally into a second test would be the obvious move, but it is exactly the kind of thing that gets copied wrongly. A helper that takes a culture name and an `Action` keeps the guarantee in one place. The helper saves `CultureInfo.CurrentCulture`, sets the new culture, runs the action, and restores the saved culture in a finally. `System` is already imported, so `Action` needs no new using. The existing fact switches to the helper with a lambda around the Extra load, and its comment shrinks to say that the culture is set only around the load. I use a lambda rather than a method group because `LoadLanguageStringTable` takes an argument.

In the same existing fact, the lookups after Extra load only check "quit" in lower case. Before Extra loaded, the test checked "QUIT" in upper case. Adding an upper-case lookup after Extra makes the case-insensitivity claim in the comment hold for both spellings against the newer table. Today, "QUIT" before Extra gives "Quit". After Extra and a second Menu load, "quit" gives "Leave". The new assert expects "QUIT" to give "Leave" as well.

`ClearStringtables` is called in every reset but is otherwise never exercised. Another fact shows that the localiser remembers loaded tables by name and reloads them on a language change: Extra vanishes in German and comes back in English. That makes it worth pinning that a clear really forgets the tables, rather than only emptying the current strings, so that the next language change does not quietly bring them back. The new fact loads Menu and Extra and checks that "quit" gives "Leave". It then clears and checks that "quit" and "title" give their own IDs. Next it switches to German and back to English and checks that the same IDs still come back. Finally it loads Menu again and expects "quit" to give "Quit", which shows that a clear leaves the localiser usable.

The disabled-label case in the fallback fact only covers the Title label, which has plain text. The Greeting label holds a format ID and arguments from `SetTextWithArgs`, and the arguments fact shows that an enabled label redraws with the same arguments on a language change. Nothing checks that a label which was disabled during the change still has its arguments when it is enabled again. A label that rebuilt only from its ID on enable would lose them. The new fact loads the menu in German and sets the greeting with "hero" and 2.5, so it reads "Hallo der Held, du hast 2,5 Münzen". It then disables the label and switches to English, and expects the German text to remain. After the label is enabled again it expects "Hello the hero, you have 2.5 coins". That also checks that the number is reformatted in the new language's culture, with a point instead of a comma, rather than reused as a string.

Both that fact and the existing arguments and fallback facts fetch the localised component with `menu.transform.FindChild(name).GetComponent<UILabelLocalised>()`. There is already a `Label` helper for the `Text`, so a matching helper for the `UILabelLocalised` component shortens those call sites and keeps lookups by child name in one pattern. I use it in the three existing places and in the new fact.

A few edge cases need care. The reset fact has to call `ResetLocaliser` explicitly. Checking state at the start of a test only proves the constructor ran, not that the reset undoes changes. It must also avoid asserting anything that depends on the prefab, so it uses only direct localiser calls. In the Turkish lookup fact, the Menu load happens inside the culture block too. That covers the load path in a second table, not only Extra, and it keeps the table contents as they would be on a Turkish machine. Assertions inside the lambda still throw through the helper, and the finally restores the culture, so a failing lookup cannot leak tr-TR into later tests.

For the theory, xUnit builds a new class instance per row, so the constructor reset runs before each row and `Dispose` after it. Each row therefore starts in English, and the explicit switch to French gives it a known starting point. Every row loads its own menu, so each row also sees a fresh prefab instance.

I considered also asserting that the loader's `DisplayStringIDs` survives a language change. The existing loader fact says the flag takes effect a frame later, and I would be guessing at how the loader and a language change interact, so I leave it out. I also leave the flashing timing alone, because the existing comment admits the frame count is inferred from the asserts.

The header comment lists what the suite covers, so it has to mention the reset itself, lookups under the Turkish culture, and clearing tables. Otherwise it would understate the file.

None of this changes production code or any resource. It relies only on strings and tables that the existing facts already use: "Main Menu", "Hauptmenü", "Menu principal", "Quit", "Leave" and the greeting texts. It also relies only on members the file already calls.

@@ -2,8 +2,9 @@
  * Tests Localiser and its UI pieces. A StringTableLoader in the Localisation/Menu prefab loads the
  * menu tables in the language the system asks for, and UILabelLocalised labels show their strings.
  * Because Localiser.Instance is static, ResetLocaliser runs both before and after every test so
- * each one starts in English with no tables and no display flags. Tests cover language changes and
- * fallbacks, case-insensitive IDs under a Turkish culture, table order, missing strings, formatted
+ * each one starts in English with no tables and no display flags. Tests cover the reset itself,
+ * language changes and fallbacks, case-insensitive IDs under a Turkish culture both when tables load
+ * and when strings are looked up, table order, clearing tables, missing strings, formatted
  * arguments, ID patterns, and the loader's display switches.
  */
 using System;
@@ -53,6 +54,46 @@
         return menu.transform.FindChild(name).GetComponent<Text>().text;
     }
 
+    private static UILabelLocalised Localised(GameObject menu, string name)
+    {
+        return menu.transform.FindChild(name).GetComponent<UILabelLocalised>();
+    }
+
+    // Runs the action under the named culture; the finally block restores the original culture even
+    // if the action throws, so later tests keep it.
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void ResetUndoesTheLanguageTablesAndDisplayFlags()
+    {
+        Localiser localiser = Localiser.Instance;
+        Application.systemLanguage = SystemLanguage.German;
+        localiser.SetLanguage(SystemLanguage.German);
+        localiser.LoadLanguageStringTable("Menu");
+        localiser.DisplayInvalidHashes = true;
+        localiser.DisplayStringIDs = true;
+
+        ResetLocaliser();
+        Assert.Equal(SystemLanguage.English, Application.systemLanguage);
+        Assert.Equal(SystemLanguage.English, localiser.CurrentLanguage);
+        Assert.False(localiser.DisplayInvalidHashes);
+        Assert.False(localiser.DisplayStringIDs);
+        // No table is left, and with the marker off a missing string shows its ID.
+        Assert.Equal("title", localiser.GetString("title"));
+    }
+
     [Fact]
     public void LabelsShowTheSystemLanguageAndFollowALanguageChange()
     {
@@ -85,7 +126,7 @@
         Localiser.Instance.SetLanguage("xx");
         Assert.Equal(SystemLanguage.English, Localiser.Instance.CurrentLanguage);
 
-        UILabelLocalised title = menu.transform.FindChild("Title").GetComponent<UILabelLocalised>();
+        UILabelLocalised title = Localised(menu, "Title");
         title.enabled = false;
         Localiser.Instance.SetLanguage(SystemLanguage.German);
         // A disabled label misses the language change and keeps English until it is enabled again.
@@ -94,29 +135,34 @@
         Assert.Equal("Hauptmenü", Label(menu, "Title"));
     }
 
+    [Theory]
+    [InlineData("de", SystemLanguage.German, "Hauptmenü")]
+    [InlineData("fr", SystemLanguage.French, "Menu principal")]
+    [InlineData("xx", SystemLanguage.English, "Main Menu")]
+    public void LanguageCodesSelectTheirLanguageOrFallBackToTheDefault(string code, SystemLanguage language, string title)
+    {
+        GameObject menu = LoadMenu();
+        // Start away from English so that a code which changes nothing can't pass by chance.
+        Localiser.Instance.SetLanguage(SystemLanguage.French);
+        Localiser.Instance.SetLanguage(code);
+        Assert.Equal(language, Localiser.Instance.CurrentLanguage);
+        Assert.Equal(title, Label(menu, "Title"));
+    }
+
     [Fact]
     public void NewerTablesWinUnlessTheirStringIsEmptyAndMissingStringsShowTheirIdOrMarker()
     {
         Localiser localiser = Localiser.Instance;
         localiser.LoadLanguageStringTable("Menu");
         Assert.Equal("Quit", localiser.GetString("QUIT"));
-        // Extra's ID "QUIT" keeps its I under a Turkish system culture.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The Turkish culture is set only around the load, and the finally block restores it even
-        // if the load throws, so later tests keep the original culture.
-        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-        try
-        {
-            localiser.LoadLanguageStringTable("Extra");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Extra's ID "QUIT" keeps its I under a Turkish system culture. The Turkish culture is set
+        // only around the load, so later tests keep the original culture.
+        WithCulture("tr-TR", () => localiser.LoadLanguageStringTable("Extra"));
         localiser.LoadLanguageStringTable("Menu");
         // Lookups ignore the case of the ID, and Extra's "Leave" is still shown after Menu is
         // loaded again.
         Assert.Equal("Leave", localiser.GetString("quit"));
+        Assert.Equal("Leave", localiser.GetString("QUIT"));
         Assert.Equal("Main Menu", localiser.GetString("title"));
 
         // A missing ID returns the ID itself, or "###" while DisplayInvalidHashes is on.
@@ -126,6 +172,22 @@
         localiser.DisplayStringIDs = true;
         // With DisplayStringIDs on, even a string that exists shows its ID.
         Assert.Equal("title", localiser.GetString("title"));
+    }
+
+    [Fact]
+    public void LookupsIgnoreTheCaseOfTheIdUnderATurkishCulture()
+    {
+        Localiser localiser = Localiser.Instance;
+        // Under tr-TR, "i" and "I" are not each other's case, so a lookup that folded case in the
+        // current culture would miss one of the spellings.
+        WithCulture("tr-TR", () =>
+        {
+            localiser.LoadLanguageStringTable("Menu");
+            Assert.Equal("Quit", localiser.GetString("quit"));
+            Assert.Equal("Quit", localiser.GetString("QUIT"));
+            Assert.Equal("Main Menu", localiser.GetString("title"));
+            Assert.Equal("Main Menu", localiser.GetString("TITLE"));
+        });
     }
 
     [Fact]
@@ -142,11 +204,33 @@
     }
 
     [Fact]
+    public void ClearedTablesStayGoneAcrossLanguageChanges()
+    {
+        Localiser localiser = Localiser.Instance;
+        localiser.LoadLanguageStringTable("Menu");
+        localiser.LoadLanguageStringTable("Extra");
+        Assert.Equal("Leave", localiser.GetString("quit"));
+
+        localiser.ClearStringtables();
+        Assert.Equal("quit", localiser.GetString("quit"));
+        Assert.Equal("title", localiser.GetString("title"));
+        // A language change reloads only the tables still loaded, so neither comes back.
+        localiser.SetLanguage(SystemLanguage.German);
+        localiser.SetLanguage(SystemLanguage.English);
+        Assert.Equal("quit", localiser.GetString("quit"));
+        Assert.Equal("title", localiser.GetString("title"));
+
+        // A table loaded after the clear works as on a fresh start.
+        localiser.LoadLanguageStringTable("Menu");
+        Assert.Equal("Quit", localiser.GetString("quit"));
+    }
+
+    [Fact]
     public void ArgumentsAreLocalisedAndFormattedInTheLanguagesCultureAndIdPatternsTakeParameters()
     {
         Application.systemLanguage = SystemLanguage.German;
         GameObject menu = LoadMenu();
-        menu.transform.FindChild("Greeting").GetComponent<UILabelLocalised>().SetTextWithArgs("greeting", "hero", 2.5);
+        Localised(menu, "Greeting").SetTextWithArgs("greeting", "hero", 2.5);
         // The argument "hero" is itself localised, and 2.5 is formatted in the German culture with
         // a comma.
         Assert.Equal("Hallo der Held, du hast 2,5 Münzen", Label(menu, "Greeting"));
@@ -155,7 +239,7 @@
         Assert.Equal("Hello the hero, you have 2.5 coins", Label(menu, "Greeting"));
         Localiser.Instance.SetLanguage(SystemLanguage.German);
 
-        UILabelLocalised level = menu.transform.FindChild("Level").GetComponent<UILabelLocalised>();
+        UILabelLocalised level = Localised(menu, "Level");
         level.SetTextIDParametes(3);
         // The parameter is put into the label's ID pattern; 4 has no string, so its ID, level_4,
         // is shown and DoesStringExist gives false.
@@ -167,6 +251,22 @@
     }
 
     [Fact]
+    public void ADisabledLabelKeepsItsArgumentsAndRedrawsThemWhenEnabled()
+    {
+        Application.systemLanguage = SystemLanguage.German;
+        GameObject menu = LoadMenu();
+        UILabelLocalised greeting = Localised(menu, "Greeting");
+        greeting.SetTextWithArgs("greeting", "hero", 2.5);
+        greeting.enabled = false;
+        Localiser.Instance.SetLanguage(SystemLanguage.English);
+        // The disabled label misses the change and keeps the German text.
+        Assert.Equal("Hallo der Held, du hast 2,5 Münzen", Label(menu, "Greeting"));
+        greeting.enabled = true;
+        // Enabled again, it redraws with the same arguments, formatted in the English culture.
+        Assert.Equal("Hello the hero, you have 2.5 coins", Label(menu, "Greeting"));
+    }
+
+    [Fact]
     public void LoaderShowsStringIdsAndFlashesMissingStringsOnRequest()
     {
         GameObject menu = LoadMenu();
